Turning music or sound on or off in the settings takes several steps today. A caller flips the public static flags and then has to remember which refresh methods to call, and for which sound types. The choice is never written back to PlayerPrefs, so a setting changed during play may be lost on the next launch. Emptying a pool when sound goes off also enumerates the stack's loaded items while removing from them, which probably throws as soon as a pool holds anything. The manager should offer SetMusicEnabled and SetSoundEnabled, which store the choice and apply it everywhere at once.

Right now the two settings live in the public static fields bMusic and bSound. Awake fills them from PlayerPrefs using the keys "Music" and "Sound". A stored 1 means on, anything else means off, and a missing key on either side resets both to on. Apart from that reset, nothing in the class ever writes those keys again. I know the settings screen assigns SoundManager.bSound and SoundManager.bMusic directly and calls ModifyMusicState. Whether it also writes PlayerPrefs itself still has to be checked. If it does not, a player who turns sound off sees it come back after a restart, because Awake reads back whatever was stored last.

Applying a change is also spread across three methods with different shapes. ModifyMusicState walks the BACKGROUND pool and sets playing items to 0 or 0.2. ModifySoundState takes one SoundType, so silencing everything means calling it once per type that might have a pool. Modify3DSoundState mutes or unmutes the registered 3D sources. A caller who forgets one of these leaves a looping effect running, or a 3D source audible, while the flag already says sound is off.

ModifySoundState has a real defect on top of that. It runs a foreach over the stack's LoadedItems, which is enumerated as KeyValuePair<string, AudioStackItem> and so is almost certainly a dictionary. Inside that loop it calls Remove on the same stack for each key. AudioStack.Remove probably takes the entry out of LoadedItems. If so, the enumerator is invalidated after the first removal and the next step throws InvalidOperationException. Take an EFFECT pool that holds "Wind" and "Coin" with bSound false. Today the loop removes "Wind" and then most likely throws, leaving "Coin" loaded and breaking off the caller. The fix is to copy the names into a List<string> first and remove afterwards. I am putting that in a private helper, RemoveAllLoadedItems, because the new sound switch needs the same operation for every pool.

The entry points I want are SetMusicEnabled(bool) and SetSoundEnabled(bool). Each one sets the flag and writes 1 or 0 under the same key Awake reads. It then calls PlayerPrefs.Save so the choice survives an abrupt exit, and applies the change to everything the flag covers. Writing 1 and 0 keeps the stored format exactly as Awake expects: 1 reads back as on, and 0 falls into the "anything else is off" branch. Data saved by earlier builds keeps working, and so does the reset-on-missing rule.

SetMusicEnabled only needs to call ModifyMusicState after storing the value. That already gives playing background items 0 or 0.2. The PlaySound path already sets new background items from bMusic, so a track started later gets the right volume too. I am not changing ModifyMusicState's behaviour. Its summary keeps saying that stopped items keep their volume, and I am only adding a line that names the new caller.

SetSoundEnabled does more. When turning sound off, it walks AudioStackMap and empties every pool whose key is not SoundType.BACKGROUND.ToString(), using the helper, and then calls Modify3DSoundState. When turning sound on, it only calls Modify3DSoundState. Removed sounds are not replayed, and that matches what ModifySoundState does today: it returns at once while bSound is true. Callers that run loops start them again through PlaySound, which checks bSound on entry. Walking the map is safe because the helper removes items from the stacks and never touches AudioStackMap itself. It also covers exactly the pools that exist, with no need to list SoundType values.

One alternative the code suggests is to turn bMusic and bSound into properties whose setters store and apply the change. I am not doing that. Awake assigns those fields while it is still reading PlayerPrefs, and running PlayerPrefs writes and pool removal from there would be wrong. The settings screen and the menu tests also assign and read them as plain values today. A setter with side effects would quietly change what those assignments do. Keeping the fields and adding explicit methods means every existing line behaves as it did, and callers can move over when they are ready.

Another alternative is to leave ModifySoundState alone and write the safe loop only inside the new method. That would leave the public method throwing for anyone who still calls it directly, so the helper serves both. In ModifySoundState I also swap ContainsKey plus two indexer lookups for one TryGetValue. The BACKGROUND check stays, and the early return while bSound is true stays.

The key strings appear six times in Awake, and the new methods need them too. A mismatch between writer and reader would be a silent bug, so I am pulling them into private constants MusicPrefKey and SoundPrefKey with the values "Music" and "Sound". Awake keeps its exact logic and only reads through the constants. I am also documenting on the fields that assigning them directly neither stores the choice nor touches sounds already loaded. The file header and the Modify3DSoundState summary, which currently says only "//manage 3D Sound", each get a sentence pointing at the new entry points.

For a second example, take an EFFECT pool that holds a looping "Wind", one registered 3D AudioSource, and bSound true. SetSoundEnabled(false) leaves bSound false, stores Sound as 0 and saves. It also empties the EFFECT pool, mutes the 3D source, and leaves BACKGROUND untouched. On the next launch, Awake finds both keys present and Sound equal to 0, so bSound starts false. Before this change, the same toggle through the static field alone would have left "Wind" looping, the 3D source audible, and Sound stored as 1, unless the caller remembered both Modify methods and a PlayerPrefs write.

Edge cases. Calling a setter with the value already in effect is harmless: the same number is written, ModifyMusicState reassigns the same volumes, and emptying an empty pool does nothing. Null entries in Audio3DStackList are already skipped by Modify3DSoundState. If the Music key was missing when Awake ran, both keys were written as 1, so a later SetSoundEnabled never leaves one key missing and the other present.

Nothing that callers pass today changes meaning. PlaySound, StopSound and the three Modify methods keep their signatures. The only visible difference in an existing method is that ModifySoundState now empties the whole pool instead of probably throwing after the first item.

A test should pin down several things. After SetSoundEnabled(false), bSound is false and PlayerPrefs.GetInt("Sound") returns 0. After SetMusicEnabled(true), bMusic is true and "Music" returns 1. A fresh Awake after those calls reads the same values back. Calling ModifySoundState(SoundType.EFFECT) with bSound false on a pool that holds two loaded items leaves it empty without an exception. SetSoundEnabled(false) also leaves the BACKGROUND pool's items in place.

@@ -5,7 +5,8 @@
  * as effects. Awake reads bMusic and bSound from PlayerPrefs, and these flags gate background
  * music and all other sounds. ModifyMusicState, ModifySoundState and Modify3DSoundState apply the
  * flags again, to playing background items, pooled sounds and registered 3D sources, after the
- * flags change.
+ * flags change. SetMusicEnabled and SetSoundEnabled set a flag, store it in PlayerPrefs under the
+ * keys Awake reads, and apply it to everything that flag covers in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
     /// Holds the 3D sources registered through Add3DSoundToList; their mute setting follows bSound.
     /// </summary>
     private List<AudioSource> Audio3DStackList = new List<AudioSource>();
+    /// <summary>
+    /// Assigning these directly neither stores the choice nor touches sounds already loaded; use
+    /// SetMusicEnabled and SetSoundEnabled for that.
+    /// </summary>
     public static bool bMusic;
     public static bool bSound;
+
+    // PlayerPrefs keys for the two settings; a stored 1 means on, anything else means off.
+    private const string MusicPrefKey = "Music";
+    private const string SoundPrefKey = "Sound";
 
     private static readonly object _syncRoot = new object(); 
 
@@ -90,18 +99,18 @@
 
         // If either setting is missing (-1), both are reset to on. Otherwise only a stored 1 means
         // on, so 0 or any other number turns that setting off.
-        if (PlayerPrefs.GetInt("Music", -1) == -1 || PlayerPrefs.GetInt("Sound", -1) == -1)
-        {
-            PlayerPrefs.SetInt("Music", 1);
+        if (PlayerPrefs.GetInt(MusicPrefKey, -1) == -1 || PlayerPrefs.GetInt(SoundPrefKey, -1) == -1)
+        {
+            PlayerPrefs.SetInt(MusicPrefKey, 1);
             bMusic = true;// current music is on
 
-            PlayerPrefs.SetInt("Sound", 1);
+            PlayerPrefs.SetInt(SoundPrefKey, 1);
             bSound = true;
         }
         else
         {
             //modify music and sound state
-            if (PlayerPrefs.GetInt("Music", -1) == 1)
+            if (PlayerPrefs.GetInt(MusicPrefKey, -1) == 1)
             {
                 bMusic = true;// current music is on
             }
@@ -110,7 +119,7 @@
                 bMusic = false;
             }
 
-            if (PlayerPrefs.GetInt("Sound", -1) == 1)
+            if (PlayerPrefs.GetInt(SoundPrefKey, -1) == 1)
             {
                 bSound = true;
             }
@@ -237,7 +246,7 @@
 
     /// <summary>
     /// Only items that are playing right now are updated, to 0 when music is off and 0.2 when it is
-    /// on; stopped items keep their volume.
+    /// on; stopped items keep their volume. SetMusicEnabled calls this after storing the setting.
     /// </summary>
     public void ModifyMusicState()
     {
@@ -276,17 +285,72 @@
         }
 
         //remove sound from list
-        if (AudioStackMap.ContainsKey(soundType.ToString()) && soundType != SoundType.BACKGROUND)
-        {
-            foreach (KeyValuePair<string, AudioStackItem> item in AudioStackMap[soundType.ToString()].LoadedItems)
-            {
-                AudioStackMap[soundType.ToString()].Remove(item.Key);
-            }
-        }
-    }
-
-    /// <summary>
-    /// //manage 3D Sound
+        AudioStack curStack;
+        if (soundType != SoundType.BACKGROUND && AudioStackMap.TryGetValue(soundType.ToString(), out curStack))
+        {
+            RemoveAllLoadedItems(curStack);
+        }
+    }
+
+    /// <summary>
+    /// Turns background music on or off, stores the choice under the key Awake reads, and updates
+    /// the background items that are playing through ModifyMusicState.
+    /// </summary>
+    public void SetMusicEnabled(bool enabled)
+    {
+        bMusic = enabled;
+        PlayerPrefs.SetInt(MusicPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        ModifyMusicState();
+    }
+
+    /// <summary>
+    /// Turns every non-music sound on or off and stores the choice under the key Awake reads.
+    /// Turning it off empties every pool except BACKGROUND; either way the registered 3D sources
+    /// are muted or unmuted to match. Sounds removed earlier are not replayed when it turns on.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled)
+    {
+        bSound = enabled;
+        PlayerPrefs.SetInt(SoundPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (!enabled)
+        {
+            foreach (KeyValuePair<string, AudioStack> item in AudioStackMap)
+            {
+                if (item.Key != SoundType.BACKGROUND.ToString())
+                {
+                    RemoveAllLoadedItems(item.Value);
+                }
+            }
+        }
+
+        Modify3DSoundState();
+    }
+
+    /// <summary>
+    /// Removes every loaded item from the stack. The names are copied first so that Remove is never
+    /// called while LoadedItems is being enumerated.
+    /// </summary>
+    private void RemoveAllLoadedItems(AudioStack stack)
+    {
+        List<string> loadedNames = new List<string>();
+        foreach (KeyValuePair<string, AudioStackItem> item in stack.LoadedItems)
+        {
+            loadedNames.Add(item.Key);
+        }
+
+        foreach (string loadedName in loadedNames)
+        {
+            stack.Remove(loadedName);
+        }
+    }
+
+    /// <summary>
+    /// //manage 3D Sound: mutes or unmutes every registered 3D source to match bSound.
+    /// SetSoundEnabled calls this after storing the setting.
     /// </summary>
     public void Modify3DSoundState()
     {
